The tutorial enums are stepped through by adding one to the current value. For the PvP tutorial this is even documented as the way it advances. Nothing stops that arithmetic at the end. One more step from the final value of the basic tutorial, the PvP tutorial or the PvP tutorial step sequence gives a number with no name. Callers also write their own "is it finished" comparisons. I'd like one shared way to move each tutorial sequence forward that stops on its final value, and one shared way to ask whether a sequence is finished. The order of these enums should be documented as load-bearing.

These enums are plain integer-backed values in declaration order. TutorialState runs from RACING_RACE_1_EXPLAINING_BASICS at 0 to SHOP_COMPLETE at 5. PvpTutorialState runs from WELCOME_MESSAGE at 0 to COMPLETE at 7. PvpTutorialStep runs from _01_PVP_TUTORIAL_STARTED at 0 to _15_PVP_TUTORIAL_COMPLETED at 14. The comment on PvpTutorialState says the order matters because PvpTutorial advances with state + 1. So at least one caller already does raw arithmetic on these values and relies on the declaration order.

Raw + 1 on a C# enum has no upper bound. It just produces another integer in the enum's type. From EQUIP_BOOST, which is 4, + 1 gives EQUIP_BOOST_COMPLETE, which is 5, and that is fine. From COMPLETE, which is 7, + 1 gives (PvpTutorialState)8. That value has no name, will not match any case in a switch, and will print as "8" if it reaches a log or analytics field. The same happens for SHOP_COMPLETE + 1 (6) and for _15_PVP_TUTORIAL_COMPLETED + 1 (15). So the gap is a missing end stop. Every caller that advances has to remember to check for the final value first, and every caller that asks "done yet?" has to know which member is the last one.

I want one place that knows the final member of each sequence. Since this file is where the enums and their ordering contract live, a small static class of extension methods next to them fits. I'll add Next and IsComplete for each of the three tutorial enums. Next returns the final value when the current value is already at or beyond it. Otherwise it returns state + 1. IsComplete returns whether the value is at or beyond the final member. With these, a caller writes state.Next() and state.IsComplete() and never handles the boundary itself.

I considered giving the enums explicit numeric values, or adding a sentinel like Count at the end of each enum. Both are worse. Explicit values don't solve the overflow at all. A sentinel member adds a named value that code could store or send, and it changes what iterating all values yields. These values very likely travel to saved progress and analytics, so I don't want to add members. Extension methods leave every existing member, ordinal and name exactly as they are.

I'll use >= rather than == for both the clamp and the completion check, and that choice is deliberate. If a stored or received value is already past the end, for example an 8 that an earlier raw + 1 produced, Next pulls it back to COMPLETE instead of drifting further. IsComplete also treats it as finished, which is the only sensible reading. Values below the first member can only come from a bad cast. For those, Next still adds one, so they move toward the first real state rather than jumping anywhere. I won't try to repair them beyond that.

I'll keep each method as an explicit block with braces on their own lines, matching how the file is written. I'll use no expression-bodied members and no new imports, because comparison and + 1 on enums need nothing outside the language. The class goes at the end of the namespace, after PatchGroup, so the enum declarations stay grouped as they are.

The comments need to follow. The PvpTutorialState summary currently says only that PvpTutorial advances with state + 1. That stays true, but it should also say that the new stepping relies on the same order and stops at COMPLETE, so nobody reorders the members thinking only one caller cares. TutorialState and PvpTutorialStep have no comment today. Once Next depends on their order, they need the same warning. Without it, someone inserting a new shop step before SHOP_COMPLETE wouldn't know it changes what "next" means. On the other hand, inserting a member before the final one is safe for both helpers, because they compare against the named final member rather than a number.

Nothing existing changes behaviour. PvpTutorial and any other code doing raw + 1 keep doing exactly what they do. The uses I know of touch VehiclePart and ItemCategory, which I'm not changing. The helpers are purely additive. Callers can switch to them one at a time.

One naming risk: Next is a common word. But extension methods only apply to these three enum types, so they can't collide with anything on other types. If some class already has an instance method called Next, it isn't affected, since an extension on an enum doesn't shadow or get shadowed by members of unrelated types.

A test should pin down the boundaries. For each enum, check Next on the second-to-last member, the last member, and an out-of-range value just past the end. For PvpTutorialState: WIN_STREAK_EXPLAIN.Next() is COMPLETE, COMPLETE.Next() is COMPLETE, and ((PvpTutorialState)8).Next() is COMPLETE. Also check a middle case, EQUIP_BOOST.Next() is EQUIP_BOOST_COMPLETE. For IsComplete, WIN_STREAK_EXPLAIN is false and COMPLETE is true. For TutorialState, SHOP_EXPLAIN_TRICKS.Next() is SHOP_COMPLETE, and SHOP_COMPLETE.IsComplete() is true. For PvpTutorialStep, _14_WINSTREAK_POPUP_SHOWN.Next() is _15_PVP_TUTORIAL_COMPLETED, and calling it again stays there. Walking from the first member with Next until IsComplete should visit every defined member exactly once. That guards the ordering contract the comments now describe.

As a concrete before and after: a caller holding COMPLETE and advancing today gets 8. With the new stepping it gets COMPLETE again. A caller holding SHOP_EXPLAINING_UPGRADE_1, which is 3, gets SHOP_EXPLAIN_TRICKS, which is 4, either way.

@@ -34,6 +34,10 @@
 
 	public enum WinLose { Win, Lose }
 
+	/// <summary>
+	/// The order matters: TutorialProgression.Next steps with state + 1 and stops at SHOP_COMPLETE,
+	/// which must stay the last value.
+	/// </summary>
 	public enum TutorialState
 	{
 		RACING_RACE_1_EXPLAINING_BASICS,
@@ -45,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// The order matters: PvpTutorial advances with state + 1.
+	/// The order matters: PvpTutorial advances with state + 1, and TutorialProgression.Next steps
+	/// the same way, stopping at COMPLETE, which must stay the last value.
 	/// </summary>
 	public enum PvpTutorialState
 	{
@@ -59,6 +64,10 @@
 		COMPLETE
 	}
 
+	/// <summary>
+	/// The order matters: TutorialProgression.Next steps with step + 1 and stops at
+	/// _15_PVP_TUTORIAL_COMPLETED, which must stay the last value.
+	/// </summary>
 	public enum PvpTutorialStep
 	{
 		_01_PVP_TUTORIAL_STARTED,
@@ -101,4 +110,47 @@
 	/// Groups of priced records that a sale patch can cover, named after their record types.
 	/// </summary>
 	public enum PatchGroup { VehicleRef, VehiclePartRef, IAPRef }
+
+	/// <summary>
+	/// Ordered stepping through the tutorial enums. Next stays on the final value instead of
+	/// running past it, so a finished tutorial never lands on an undefined value.
+	/// </summary>
+	public static class TutorialProgression
+	{
+		public static TutorialState Next(this TutorialState state)
+		{
+			if (state >= TutorialState.SHOP_COMPLETE)
+				return TutorialState.SHOP_COMPLETE;
+			return state + 1;
+		}
+
+		public static bool IsComplete(this TutorialState state)
+		{
+			return state >= TutorialState.SHOP_COMPLETE;
+		}
+
+		public static PvpTutorialState Next(this PvpTutorialState state)
+		{
+			if (state >= PvpTutorialState.COMPLETE)
+				return PvpTutorialState.COMPLETE;
+			return state + 1;
+		}
+
+		public static bool IsComplete(this PvpTutorialState state)
+		{
+			return state >= PvpTutorialState.COMPLETE;
+		}
+
+		public static PvpTutorialStep Next(this PvpTutorialStep step)
+		{
+			if (step >= PvpTutorialStep._15_PVP_TUTORIAL_COMPLETED)
+				return PvpTutorialStep._15_PVP_TUTORIAL_COMPLETED;
+			return step + 1;
+		}
+
+		public static bool IsComplete(this PvpTutorialStep step)
+		{
+			return step >= PvpTutorialStep._15_PVP_TUTORIAL_COMPLETED;
+		}
+	}
 }
